In the legacy progress adapter, updating a progress, asking whether it is cancelled and closing it each spell out the same steps: check the id, look it up, and quietly ignore it when it is unknown. The long explanation of why unknown ids are tolerated is pasted twice, and the argument checks are written out by hand in every entry point. That rule is easy to break in one place and keep in another. Please state it once and simplify the bookkeeping around it. Results, exceptions and their order must stay as they are for existing callers.

The heart of this adapter is the translation of a legacy id into the live progress behind it. Three methods do that translation: UpdateProgress, IsCanceled and CloseProgress. Each one checks progressId for null, declares an ActiveProgress local, calls TryGetValue on m_ActiveProgressIds with progressId.UniqueValue, and handles the miss on the spot. The steps are the same, and only the action after a successful lookup differs.

The miss is the interesting part, because it is deliberate. Legacy callers may hold an id that was never registered, and they are allowed to keep using it as if nothing happened. The four-line explanation of this stands word for word in both UpdateProgress and CloseProgress, while IsCanceled has its own shorter remark. One rule therefore has three homes, and somebody who changes the handling of unknown ids has to find all of them.

The same entry points also write out their argument checks in full. The constructor has two such blocks, RegisterProgressInfo and OpenProgress have one each, UpdateProgress has two, and IsCanceled and CloseProgress have one each. That is eight copies of a three-line block in which only the argument and its name vary. In IsCanceled the check and the lookup together take far more room than the single property read that the method exists for.

I want one private lookup, FindActiveProgress, that takes the unique value and gives back the entry, or null when there is none. The explanation of why legacy callers come with ids that lead nowhere moves there, since that is where the question "is this id live?" gets answered. Each caller then only says what absence means for it: do nothing on update and close, report false for cancellation.

To return null for "no entry", ActiveProgress has to be a reference type. Today it is a struct, so a failed lookup fills the out variable with a default value whose Progress is null, and only the boolean result tells the caller not to touch it. As a sealed class, absence is visible in the returned reference itself. The type is private and its members are set only in its constructor, so moving from copy to reference semantics has no way to leak a mutation.

I did consider keeping the struct and wrapping TryGetValue in another method with an out parameter. That would give the explanation one home, but every caller would still carry the declaration, the negated condition and the separate local, so little gets simpler. A placeholder entry that swallows updates is the other direction, and it needs a dummy IProgress implementation purely to avoid a null comparison. That is more machinery than three short callers deserve.

While the type changes, its three properties with private setters can become readonly fields. They are assigned once in the constructor and never again, and readonly says so more strictly than a private setter does. The names ServiceNumber, MessageNumber and Progress stay, and so does the constructor's parameter order, so creating an entry when a progress is opened needs no adjustment.

For the argument checks I use a small static ThrowIfNull that takes the argument and its parameter name. It throws the same ArgumentNullException with the same name. I keep it apart from the lookup rather than folding the progressId check into FindActiveProgress, because UpdateProgress has to check two arguments before it looks anything up. Having the lookup take a plain long also keeps its job narrow.

The order of those checks matters. In UpdateProgress a null progressId is reported first, then null parameters, and only then is the id looked up. Take an id whose UniqueValue is -1, which is what OpenProgress hands out while progress is disabled, together with null parameters. At present this throws ArgumentNullException for "parameters", even though the id is unknown. With the two ThrowIfNull calls ahead of FindActiveProgress it throws exactly the same thing. If I looked up first and returned early, that exception would silently vanish.

Now the same id of -1 with valid parameters. In the present code TryGetValue returns false and UpdateProgress returns without doing anything. In the new code FindActiveProgress(-1) yields null and the method returns at the same point. IsCanceled gives false for that id today through its early return. Afterwards the expression active != null && active.Progress.IsCancelRequested stops at the first operand and gives false too, so Progress is never dereferenced on a missing entry.

For a live id, suppose the entry was stored with service number 5 and message number 7. UpdateProgress passes 5, 7 and the caller's parameters to ResolveUpdateParameters and hands the outcome to Update on the stored progress. Reading the numbers from a class instance instead of a copied struct gives the same 5 and 7, and the same IProgress instance. IsCanceled likewise returns whatever IsCancelRequested says on that instance.

Closing needs a little care. The progress is disposed first and the entry removed afterwards, and I keep that sequence. If Dispose throws, the entry stays registered, just as it does now. A second close of the same id finds nothing, gets null and returns early, so the remark about closing twice remains true as written. OpenProgress also keeps its check of parameters ahead of the test for whether progress is enabled, so null parameters still throw while progress is disabled.

Nothing changes for callers. The public signatures stay, and the root progress scope, which forwards its legacy calls to this adapter, keeps compiling and gets the same answers. The only difference I can think of is that the stack trace of an ArgumentNullException now starts in ThrowIfNull, one frame deeper than the public method. The parameter name, which is what a caller would sensibly look at, is unaffected.

The existing progress tests build the root scope with this adapter, so they probably already exercise part of these paths, though I still have to check how much. What a test should pin down is the tolerance rule: update and close on an id of -1 do nothing, IsCanceled on it is false, and the same holds for an id that has been closed. Next to that belongs the one combination a careless cleanup would break, namely null parameters with an unknown id, which must still name "parameters" in its exception.

@@ -18,26 +18,15 @@
     /// </summary>
     private static int s_idValues = 10000;
 
-    private struct ActiveProgress {
-      public ActiveProgress (int serviceNumber, int messageNumber, IProgress progress) {
+    private sealed class ActiveProgress {
+      public readonly int ServiceNumber;
+      public readonly int MessageNumber;
+      public readonly IProgress Progress;
+
+      public ActiveProgress(int serviceNumber, int messageNumber, IProgress progress) {
         this.ServiceNumber = serviceNumber;
         this.MessageNumber = messageNumber;
         this.Progress = progress;
-      }
-
-      public int ServiceNumber {
-        get;
-        private set;
-      }
-
-      public int MessageNumber {
-        get;
-        private set;
-      }
-
-      public IProgress Progress {
-        get;
-        private set;
       }
     }
 
@@ -52,13 +41,8 @@
     private EnabledProgressScope m_EnabledProgressScope;
 
     public LegacyProgressServiceAdapter(RootProgressScope newProgressService, IProgressInfoRetriever progressInfoRetriever) {
-      if (newProgressService == null) {
-        throw new ArgumentNullException("newProgressService");
-      }
-
-      if (progressInfoRetriever == null) {
-        throw new ArgumentNullException("progressInfoRetriever");
-      }
+      ThrowIfNull(newProgressService, "newProgressService");
+      ThrowIfNull(progressInfoRetriever, "progressInfoRetriever");
 
       this.m_ActiveProgressIds = new Dictionary<long, ActiveProgress>();
       this.m_RealProgressService = newProgressService;
@@ -67,17 +51,13 @@
     }
 
     public void RegisterProgressInfo(Siemens.Automation.CommonServices.FeedbackService.Private.ProgressInfo progressInfo) {
-      if (progressInfo == null) {
-        throw new ArgumentNullException("progressInfo");
-      }
+      ThrowIfNull(progressInfo, "progressInfo");
 
       this.m_DataResolver.RegisterProgressInfo(progressInfo);
     }
 
     public Siemens.Automation.CommonServices.FeedbackService.ProgressId OpenProgress(Siemens.Automation.CommonServices.FeedbackService.ProgressParameters parameters) {
-      if (parameters == null) {
-        throw new ArgumentNullException("parameters");
-      }
+      ThrowIfNull(parameters, "parameters");
 
       // When progress is disabled, an id of -1 is returned that is never registered, so later
       // update and close calls on it are ignored.
@@ -99,61 +79,61 @@
     }
 
     public void UpdateProgress(Siemens.Automation.CommonServices.FeedbackService.ProgressId progressId, Siemens.Automation.CommonServices.FeedbackService.ProgressUpdateParameters parameters) {
-      if (progressId == null) {
-        throw new ArgumentNullException("progressId");
-      }
+      ThrowIfNull(progressId, "progressId");
+      ThrowIfNull(parameters, "parameters");
 
-      if (parameters == null) {
-        throw new ArgumentNullException("parameters");
-      }
-
-      ActiveProgress value;
-      if (!this.m_ActiveProgressIds.TryGetValue(progressId.UniqueValue, out value)) {
-        // This behaviour has been taken over from the old implementation. Keep in mind, that it is
-        // common that legacy callers call open and update on a progress even tough they are told to not
-        // show progress (in this case the ProgressService will already return a valid dummy id) with the
-        // odd behaviour we are able to handle all such cases.
+      var active = this.FindActiveProgress(progressId.UniqueValue);
+      if (active == null) {
         return;
       }
 
-      var updateParameters = this.m_DataResolver.ResolveUpdateParameters(value.ServiceNumber, value.MessageNumber, parameters);
+      var updateParameters = this.m_DataResolver.ResolveUpdateParameters(active.ServiceNumber, active.MessageNumber, parameters);
       // Parameters are re-resolved against the message stored at open, so updates use the same
       // resolved data as the open did.
-      value.Progress.Update(updateParameters);
+      active.Progress.Update(updateParameters);
     }
 
     public bool IsCanceled(Siemens.Automation.CommonServices.FeedbackService.ProgressId progressId) {
-      if (progressId == null) {
-        throw new ArgumentNullException("progressId");
-      }
+      ThrowIfNull(progressId, "progressId");
 
-      ActiveProgress value;
-      if (!this.m_ActiveProgressIds.TryGetValue(progressId.UniqueValue, out value)) {
-        // Unknown or already closed ids never report cancellation.
-        return false;
-      }
-
-      return value.Progress.IsCancelRequested;
+      // Unknown or already closed ids never report cancellation.
+      var active = this.FindActiveProgress(progressId.UniqueValue);
+      return active != null && active.Progress.IsCancelRequested;
     }
 
     public void CloseProgress(Siemens.Automation.CommonServices.FeedbackService.ProgressId progressId) {
-      if (progressId == null) {
-        throw new ArgumentNullException("progressId");
-      }
+      ThrowIfNull(progressId, "progressId");
 
-      ActiveProgress value;
-      if (!this.m_ActiveProgressIds.TryGetValue(progressId.UniqueValue, out value)) {
-        // This behaviour has been taken over from the old implementation. Keep in mind, that it is
-        // common that legacy callers call open and update on a progress even tough they are told to not
-        // show progress (in this case the ProgressService will already return a valid dummy id) with the
-        // odd behaviour we are able to handle all such cases.
+      var active = this.FindActiveProgress(progressId.UniqueValue);
+      if (active == null) {
         return;
       }
 
       // The progress is disposed before the entry is removed. Closing the same id twice only hits
       // the early return.
-      value.Progress.Dispose();
+      active.Progress.Dispose();
       this.m_ActiveProgressIds.Remove(progressId.UniqueValue);
+    }
+
+    /// <summary>
+    /// Returns the live progress behind a legacy id, or null if the id was never registered or has
+    /// already been closed. Callers are expected to ignore such ids instead of failing.
+    /// </summary>
+    /// <remarks>
+    /// This behaviour has been taken over from the old implementation. Keep in mind, that it is
+    /// common that legacy callers call open and update on a progress even though they are told to not
+    /// show progress (in this case the ProgressService will already return a valid dummy id). With the
+    /// odd behaviour we are able to handle all such cases.
+    /// </remarks>
+    private ActiveProgress FindActiveProgress(long uniqueValue) {
+      ActiveProgress active;
+      return this.m_ActiveProgressIds.TryGetValue(uniqueValue, out active) ? active : null;
+    }
+
+    private static void ThrowIfNull(object argument, string parameterName) {
+      if (argument == null) {
+        throw new ArgumentNullException(parameterName);
+      }
     }
 
     public IDisposable EnableProgress() {
